The tests can only put the player at height 1, so nothing covers what happens while the player is in the air without having jumped. The jump rule, the camera's vertical follow and falling past the edge of the ground all go unchecked from a drop. Knockback is only checked with no keys held. The tests should be able to drop the player from a chosen height and pin those cases down. They should also confirm that turning back right unflips the sprite. Existing calls that place the player at height 1 must keep working unchanged.

Today the helper `Put` takes only an x coordinate. It always writes `new Vector2(x, 1)` into the player's position and then runs one idle frame. The file's header comment describes exactly that: the player is placed at height 1 so that any overlap at that spot fires. Every test that uses `Put` therefore starts with the player at standing height. None of them can start the player in the air except through a real jump.

That leaves several behaviours unpinned. `JumpsFromGroundOnly` checks that a second press mid-jump does not lift the body. It never checks the other way of being airborne, a drop that began off the ground. `CameraFollows` compares the camera with the player's full position, but only at height 1, so a camera that followed x and kept y fixed near 1 would still pass. `FallsOff` reaches the void only by walking left for 150 frames. It mixes the walking with the fall.

The smallest way to open this up is a second parameter on `Put` with a default of 1. Every existing call, such as `Put(17.2f)`, `Put(9.2f)`, `Put(0)`, `Put(8.5f)`, `Put(4)` and `Put(-2)`, keeps its meaning exactly, because the height still comes out as 1. I prefer this to a separate helper that sets the position twice. It would duplicate the one idle frame and the reason it exists. I also prefer it to setting `Player.position` inline in each new test, which would scatter the "place, then run one frame" convention the header documents. The header comment has to change with it: it currently says the player is placed at height 1. It will now say the height is 1 unless given, and that a larger height leaves the player in the air.

With the height parameter, the first new case is a drop onto the ground near x 0. `Put(0)` is already used as a resting spot in `EnemyAttacksWhenNear`. `Put(0, 5)` runs its idle frame with gravity acting, so the vertical speed after it should already be negative. I assert that first, so the later comparison means something. One frame with "j" held must then leave the vertical speed strictly lower, the same comparison `JumpsFromGroundOnly` uses. The player must also be below 5. After 100 idle frames, two seconds at 0.02 s a frame, the player has certainly landed. At that point `isjump` and `isFall` should both read false, as they do at the end of the jump test.

The second new case drops the player beyond the ground. The knockback comment in the file says a player at 9.2 spans 8.7 to 9.7, so the body is one unit wide. At x -5 it spans -5.5 to -4.5, wholly left of the edge at -3 that `FallsOff` names. After `Put(-5, 5)` the scene must not yet be "gameover", because the player is still near height 5. After 150 more idle frames it must be. `FallsOff` already reaches game over within 150 frames even though part of that time goes on walking to the edge. So 150 frames of pure falling from a greater height is comfortably enough.

For the camera, I extend `CameraFollows` right after its existing equality check and before the part about stopping at x 0. `Put(4, 5)` followed by the same `Vector3` comparison proves the camera tracks y as well as x. I add an explicit check that the camera's y is above 1. A camera stuck at standing height can then no longer pass by coincidence. One idle frame from height 5 moves the player only a tiny amount, so the y stays well above 1.

Knockback is the other gap. `EnemyKnocksBack` only idles through the 50 frames after the hit. A controller that restored `speed` when a key was pressed would pass it unchanged. I add a separate case rather than change the existing one, because the idle path stays worth pinning. The new case puts the player at 9.2, where the file's comment says the bodies overlap on `Put`'s frame. It then holds "r" for 24 frames. `speed` must still be 0, and the horizontal velocity must not have turned positive, towards the enemy.

Then I press "j" for one frame. With `jumpForce` at 0, the vertical speed may not grow. I compare with `<=` rather than `<`. If the player happens to be resting on the ground, the vertical speed can stay at exactly 0, and a strict check would then fail for the wrong reason.

The frame count has to match the 50-frame rule exactly. The existing test states that speed returns exactly 50 frames after the hit. Put's own frame is the hit, so the new case runs 24 frames of "r", then 1 frame of "j", then 24 more frames of "r", for a total of 49. It then asserts that `speed` is still 0. One more frame of "r" must then give `(30f, 400f)` for speed and jump force, the same pair the idle test expects. This shows that held input neither shortens nor lengthens the timer.

In `RunsAndTurns`, the last check is that a left step sets `flipX` and moves the collider offset to 0.1. Nothing checks the turn back, so a controller that flipped once and never unflipped would pass. One frame of "r" afterwards must leave `flipX` false. I deliberately do not assert the collider offset for the right-facing case. The file gives no value for it, and guessing one would pin behaviour I cannot ground.

Two examples show the parameter's effect. Today `Put(4)` sets the position to (4, 1). After the change, `Put(4)` still sets (4, 1), and `Put(4, 5)` sets (4, 5) before the same single idle frame. The camera assertion then compares against a y just under 5 rather than near 1. For the knockback example, the idle test and the input test both see `speed` at 0 after 49 frames and at 30 after 50. The only difference is which keys were held in between.

No existing assertion is loosened or removed. The only existing line whose meaning could shift is the call inside `Put`, and with the default it writes the same vector as before. The edge cases I care about are a strict-versus-equal comparison when the body is grounded, the exact frame count in the knockback timer, and drop heights large enough to be unambiguous. I have picked the comparisons and counts above with those in mind.

@@ -1,8 +1,9 @@
 /*
  * Drives the Main1 level through Program.Run and checks the player, enemy, camera, countdown and
  * buttons by reading the stub's public state. The constructor reloads Main1 before every test,
- * which rebuilds the objects and clears any pending scene request. Put places the player at height
- * 1 and runs one idle frame, so any overlap at that spot fires. Of finds a named object's
+ * which rebuilds the objects and clears any pending scene request. Put places the player at a given
+ * height, 1 unless told otherwise, and runs one idle frame, so any overlap at that spot fires. A
+ * height above 1 leaves the player in the air to drop from there. Of finds a named object's
  * component, the player's by default, and Value reads a key that object's Animator last set.
  */
 using UnityEngine;
@@ -16,9 +17,9 @@
     static Transform Player => Of<Animator>().transform;
     static object Value(string key, string name = "Charactor") => Of<Animator>(name).values[key];
 
-    static void Put(float x)
+    static void Put(float x, float y = 1)
     {
-        Player.position = new Vector2(x, 1);
+        Player.position = new Vector2(x, y);
         Program.Run("-", 1);
     }
 
@@ -35,6 +36,9 @@
         Program.Run("l", 1);
         Assert.True(Of<SpriteRenderer>().flipX);
         Assert.Equal(0.1f, Of<BoxCollider2D>().offset.x);
+        // Turning back to the right shows the sprite unflipped again.
+        Program.Run("r", 1);
+        Assert.False(Of<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -48,6 +52,23 @@
         Program.Run("j", 1);
         Assert.True(Of<Rigidbody2D>().velocity.y < vy);
         Program.Run("-", 50);
+        Assert.Equal((false, false), (Value("isjump"), Value("isFall")));
+    }
+
+    [Fact]
+    public void CannotJumpWhileDropping()
+    {
+        // Put at height 5 leaves the player in the air over the ground near x 0, so its idle frame
+        // already has gravity pulling the body down.
+        Put(0, 5);
+        var vy = Of<Rigidbody2D>().velocity.y;
+        Assert.True(vy < 0);
+        // Jumping needs ground underfoot, and a drop never starts from the ground.
+        Program.Run("j", 1);
+        Assert.True(Of<Rigidbody2D>().velocity.y < vy);
+        Assert.True(Player.position.y < 5);
+        // Two seconds are ample to land from there, after which no jump or fall shows.
+        Program.Run("-", 100);
         Assert.Equal((false, false), (Value("isjump"), Value("isFall")));
     }
 
@@ -69,6 +90,17 @@
         // Walking left carries the player past the ground's left edge at x -3, where nothing holds
         // it up.
         Program.Run("l", 150);
+        Assert.Equal("gameover", Program.scene);
+    }
+
+    [Fact]
+    public void DropsOffBeyondTheEdge()
+    {
+        // At x -5 the player spans -5.5 to -4.5, wholly left of the ground's edge at x -3, so a drop
+        // from height 5 meets nothing.
+        Put(-5, 5);
+        Assert.NotEqual("gameover", Program.scene);
+        Program.Run("-", 150);
         Assert.Equal("gameover", Program.scene);
     }
 
@@ -96,6 +128,28 @@
     }
 
     [Fact]
+    public void KnockbackIgnoresInput()
+    {
+        var player = Of<PlayerController>();
+        Put(9.2f);
+        // Holding right during the knockback must not bring the speed back early or push the body
+        // towards the enemy again.
+        Program.Run("r", 24);
+        Assert.Equal(0f, player.speed);
+        Assert.True(Of<Rigidbody2D>().velocity.x <= 0);
+        // With the jump force at zero a press lifts nothing, so the vertical speed cannot grow.
+        var vy = Of<Rigidbody2D>().velocity.y;
+        Program.Run("j", 1);
+        Assert.True(Of<Rigidbody2D>().velocity.y <= vy);
+        // The input leaves the timer alone, so the speed still returns on the 50th frame after the
+        // hit.
+        Program.Run("r", 24);
+        Assert.Equal(0f, player.speed);
+        Program.Run("r", 1);
+        Assert.Equal((30f, 400f), (player.speed, player.jumpForce));
+    }
+
+    [Fact]
     public void EnemyAttacksWhenNear()
     {
         Put(0);
@@ -110,6 +164,10 @@
         var camera = GameObject.Find("Camera").transform;
         Put(4);
         Assert.Equal(new Vector3(Player.position.x, Player.position.y, -10), camera.position);
+        // Dropping from height 5, the camera keeps level with the player as well.
+        Put(4, 5);
+        Assert.Equal(new Vector3(Player.position.x, Player.position.y, -10), camera.position);
+        Assert.True(camera.position.y > 1);
         // The camera is expected to stop at x 0 rather than follow the player to the left.
         Put(-2);
         Assert.Equal(0f, camera.position.x);
